ITerm.SetParam only acts on "dtmf" and silently drops every other parameter. GetParam always answers "" for description and for any type it does not read from the call. So a controller that labels a term, for example with SetParam("description", ...), cannot read that label back.

SetParam should remember values for parameter types the call does not carry, and GetParam should return them. A null value should clear a stored value. Parameters that come from the call (called, cid, direction, redirectedNumber, state) stay read-only. An attempt to set one of them should be logged as an error instead of being dropped without a trace.

Today GetParam parses typeStr case-insensitively with Enum.Parse into a TermParamType. It starts value at "", then switches on the type. The types called, cid, direction, redirectedNumber and state are all read from the wrapped call. The case for description is an empty break, so description, and any enum member the switch does not list, comes back as "". SetParam compares the lowered type with "dtmf" and switches the detector. Anything else falls through the try without effect and without a log line.

The two methods are meant to be a pair, but only one kind of parameter flows through both: the ones the call owns. A term-level value that only the controller knows has nowhere to live. The clearest case is description, which is already a named type with a case of its own. A caller doing SetParam("Description", "queue 7") and then GetParam("description") gets "" back. Nothing tells it the first call did nothing.

The wrapper already declares a Dictionary<TermParamType, string> named parameters right next to the call field. GetParam and SetParam never touch it. It is keyed by exactly the type GetParam works with, so it is the natural store. I will use it instead of adding new state. The comment above the call field and the summary at the top of the file both say the wrapper holds only the call and reads everything from it. Once the dictionary holds real values, that is no longer quite true, so both comments need to say that call data is still read on demand while a small set of term parameters is kept locally.

Storing into the dictionary needs a way to turn the type string into a TermParamType. GetParam uses Enum.Parse with ignoreCase and lets the exception propagate. For SetParam I want something that does not throw on an unknown name, because today an unknown name is quietly ignored and I don't want to start logging errors for those. I also want it to reject numeric strings, which Enum.Parse would accept. I will add a small static helper next to Convert. It walks Enum.GetNames(typeof(TermParamType)), compares each name with string.Equals and StringComparison.OrdinalIgnoreCase, and on a match returns the parsed value. It uses only the standard library and works on any framework version this code probably targets, unlike the generic Enum.TryParse. GetParam keeps its Enum.Parse call, so its behaviour for odd inputs, including numbers and the thrown-and-rethrown unknown name, does not change.

The second decision is what to do when someone sets a type GetParam reads from the call. If SetParam stored a value for cid, GetParam would still return call.CallerId, and the stored value would be dead data that looks accepted. Letting the stored value override the call would be worse: state, for instance, would stop reflecting disposal. So I treat called, cid, direction, redirectedNumber and state as read-only. A second static helper next to Convert lists exactly the types that GetParam's switch reads from the call, so the two stay visibly in step.

For those types, SetParam throws an InvalidOperationException naming the parameter. The existing catch logs it through Logs.OnException and does not rethrow. The caller still sees no exception, which matches the current contract, but the refusal shows up in the log instead of vanishing.

The dtmf branch stays first and unchanged, with the new handling as an else-if. A "dtmf" request keeps switching the detector exactly as now and is never stored, even if TermParamType happens to contain a member of that name. A null value for dtmf still throws inside ToLower and is logged as before. A null type still fails in type.ToLower() and is logged, as today.

For stored types, a null value removes the entry and any other value replaces it with parameters[paramType] = value. Removing on null gives the caller a way to reset a label, and GetParam then falls back to "" again. An empty string is stored as given. Reading it back yields "" too, which is indistinguishable from unset, and that is fine.

GetParam and SetParam are not queued on StaticObjects.Processor. Both run on whatever thread the caller uses, while other ITerm and ICallTerm calls may be in flight. A plain Dictionary is not safe for concurrent reads and writes. I will lock on the dictionary itself in both places and document that next to the field. The locked regions are tiny and call nothing outside the dictionary, so there is no lock-ordering risk with the processor.

On the GetParam side, the empty description case becomes a shared case with a new default. Both look the type up in the dictionary under the lock and assign the stored value when one exists, otherwise leaving the initial "". That means description and every enum member GetParam does not derive from the call now return whatever SetParam stored. The state logic and the other call-derived cases are untouched. The doc comment on GetParam currently says description and unlisted types return an empty string. That becomes false, so I will reword it to say they return the last stored value or "" if none was stored.

Two concrete sequences show the difference. First: SetParam("Description", "queue 7") then GetParam("description"). Today the set is ignored and the get returns "". With the change, the helper matches "Description" to TermParamType.description, the value is stored, and the get returns "queue 7". A following SetParam("description", null) clears it, and the next get returns "" again. Second: SetParam("cid", "555"). Today it does nothing and logs nothing. Afterwards it logs an InvalidOperationException saying the parameter is taken from the call, stores nothing, and GetParam("cid") still returns call.CallerId either way. SetParam("foo", "x") is ignored in both versions, and so is SetParam("5", "x"), because the helper does not accept numeric strings.

Stored values survive disposal of the call. That seems right: they belong to the wrapper, and GetParam for description on a disposed call is no worse than state returning "2". I considered clearing them in Release. But Release only queues the real work and a caller may still want the label for logging, so I leave them.

A test should pin down several things. A case-insensitive round trip through SetParam and GetParam for description. Null clearing a stored value. Each of the five call-derived types being refused and leaving GetParam's answer unchanged. "dtmf" still reaching SwitchDtmfDetector with the on/off mapping and not being stored. An unknown or numeric type name being ignored without an exception reaching the caller.

@@ -1,6 +1,7 @@
 /*
- * Presents a Softswitch.AbstractCall through the ICallTerm and ITerm interfaces, holding only the
- * call and reading every value from it on demand. Methods that change media or context state queue
+ * Presents a Softswitch.AbstractCall through the ICallTerm and ITerm interfaces, reading call values
+ * from it on demand and keeping only the term parameters set through ITerm.SetParam that the call
+ * itself does not carry. Methods that change media or context state queue
  * the real work on StaticObjects.Processor, several of them first asserting on the caller's thread
  * that the call is not disposed. Most queued delegates check IsDisposed again before calling one
  * of the call's Begin methods. Results flow back through call.SSK.InvokeCallbackAction, which
@@ -415,10 +416,13 @@
 		}
 
 		/// <summary>
-		/// Proxy class used to link two interfaces: ITerm and ICallTerm. Contains only one Call as its private member, other data
-		/// are extracted from it on demand
+		/// Proxy class used to link two interfaces: ITerm and ICallTerm. Call data is extracted from the wrapped Call on demand
 		/// </summary>
 		private readonly Softswitch.AbstractCall call;
+		/// <summary>
+		/// Values set through ITerm.SetParam for parameter types the call does not carry, such as description. Guarded by
+		/// locking the dictionary itself, because GetParam and SetParam run on the caller's thread.
+		/// </summary>
 		private readonly Dictionary<TermParamType, string> parameters = new Dictionary<TermParamType, string>();
 
 		/// <summary>
@@ -472,6 +476,42 @@
 		}
 
 		/// <summary>
+		/// Types whose values GetParam reads from the call. SetParam refuses to store them, because a stored value would
+		/// never be returned.
+		/// </summary>
+		private static bool IsCallDerived(TermParamType type)
+		{
+			switch (type)
+			{
+				case TermParamType.called:
+				case TermParamType.cid:
+				case TermParamType.direction:
+				case TermParamType.redirectedNumber:
+				case TermParamType.state:
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Matches typeStr against the TermParamType names ignoring case. Unlike Enum.Parse it does not throw and does not
+		/// accept numeric strings, so SetParam can leave unknown names alone.
+		/// </summary>
+		private static bool TryParseParamType(string typeStr, out TermParamType type)
+		{
+			foreach (string name in Enum.GetNames(typeof(TermParamType)))
+			{
+				if (string.Equals(name, typeStr, StringComparison.OrdinalIgnoreCase))
+				{
+					type = (TermParamType)Enum.Parse(typeof(TermParamType), name);
+					return true;
+				}
+			}
+			type = default(TermParamType);
+			return false;
+		}
+
+		/// <summary>
 		/// Context lookup and direction conversion happen inside the queued delegate, so an unknown
 		/// context id or bad direction is only logged and never reaches the caller.
 		/// </summary>
@@ -531,8 +571,9 @@
 
 		/// <summary>
 		/// typeStr is parsed case-insensitively, so an unknown name throws from Enum.Parse and is
-		/// rethrown. value starts as "", so description and any type not listed return an empty
-		/// string. state returns "2" if disposed, "1" if answered, otherwise "0".
+		/// rethrown. description and any type not listed return the value last stored for it by
+		/// SetParam, or an empty string if none was stored. state returns "2" if disposed, "1" if
+		/// answered, otherwise "0".
 		/// </summary>
 		void ITerm.GetParam(string typeStr, out string value)
 		{
@@ -563,6 +604,15 @@
 							value = "0";
 						break;
 					case TermParamType.description:
+					default:
+						// Types not read from the call return the value last stored by SetParam,
+						// or keep the initial "" if none was stored.
+						lock (parameters)
+						{
+							string stored;
+							if (parameters.TryGetValue(type, out stored))
+								value = stored;
+						}
 						break;
 				}
 			}
@@ -574,17 +624,33 @@
 		}
 
 		/// <summary>
-		/// Only "dtmf" (any case) is handled: "on" (any case) enables the detector and any other
-		/// value disables it. Other types are ignored, and errors are logged without being
-		/// rethrown.
+		/// "dtmf" (any case) switches the detector: "on" (any case) enables it and any other value
+		/// disables it. Any other TermParamType name (any case), such as description, is stored and
+		/// later returned by GetParam; a null value clears the stored one. Types GetParam reads from
+		/// the call are read-only and refused, names that are not TermParamType members are ignored,
+		/// and errors are logged without being rethrown.
 		/// </summary>
 		void ITerm.SetParam(string type, string value)
 		{
 			try
 			{
+				TermParamType paramType;
 				if (type.ToLower() == "dtmf")
 				{
 					call.SwitchDtmfDetector(value.ToLower() == "on");
+				}
+				else if (TryParseParamType(type, out paramType))
+				{
+					if (IsCallDerived(paramType))
+						throw new InvalidOperationException(string.Format("term parameter '{0}' is taken from the call and cannot be set", paramType));
+
+					lock (parameters)
+					{
+						if (value == null)
+							parameters.Remove(paramType);
+						else
+							parameters[paramType] = value;
+					}
 				}
 			}
 			catch (Exception exc)
